Every test sets each key exactly once. Nothing checks what happens when a key that already holds a value is set again. That is the everyday path for settings that change over time. A wrong answer here would go unnoticed: the old value kept, the wrong type returned, a neighbouring key or another port disturbed, or a key left stuck after a refused read or a failed write. The tests should show that a second set replaces the value, including with a different wrapper type. They should also show that nothing else in the store changes, both with and without a device port.

Each test here loads a fresh application through TestApp.Load and then writes each key once before reading it back. PersistedObjectsComeBackPerApplication sets "string", "boolean", "table", "list", "culture", "strings" and "plain" one time each. EachDevicePortHasItsOwnStore writes "name" once under USB001 and once under USB002, and "count" once under USB001. The failure tests also write their keys once. So the suite tells me that a value written into an empty slot comes back. It says nothing about what the store does when the slot is already taken. That is the more common case for preferences, which get rewritten whenever the user changes something.

I want to pin down replacement in every situation the file already sets up. I don't want to start a separate topic. A second set of "string" with "other" after "text" should read back as "other". A second indexer write of 6 after 5 to "plain" should read back as 6. Replacing one key should leave the others alone, so I re-check "boolean" after the overwrites. Today that test ends at the missing-key check. After my additions it continues with the second round of sets and reads.

For ports, the risk is that an overwrite under one port leaks into another. That could happen if the scoped key is built loosely or if the overwrite lands on the unscoped key. So after the existing checks I set USB001's "name" to "third" and its "count" to 2. Then "USB001"/"name" should read "third" and "USB002"/"name" should still read "second". manager["USB001", "count"] should be 2, and manager["USB002", "count"] should still be null. The unscoped "name" was already asserted null just before, and I place the new lines after that check so it keeps its meaning.

The failure tests get the same treatment, because those are the places where a key could plausibly get stuck. In ASetWhileTheStoreCannotBeOpenedLeavesItAsItIs, the writer stream is closed either on the first error line or at the end of the using block, so the store is free by the final assertion. After "kept" is confirmed as "first", I set it to "again" and expect "again". That shows the failed set leaves the store in a state where normal writes work. I do not assert anything about "added". The file does not establish whether a failed set keeps that value in memory, and guessing would add a check that may be wrong.

In AStoredVersionOtherThanOnePointZeroIsRefused, "future" holds a PersistedString whose Version is 2.0, and the get returns null. Since the file describes the version refusal as a read-time check on one object, setting "future" again to an ordinary PersistedString("now") should make it readable as "now". If the refused object instead blocked the key for good, users would have no way back short of deleting the store, so this is worth stating in a test.

I don't extend the Uri test in the same way. The header says a store holding an unknown type is not loaded at all, so rewriting "link" would first have to read a store that refuses to load. What happens then is not something these lines settle. Writing a guess down as an assertion would be worse than leaving that case out.

I also want one case where the second set changes the wrapper type under the same key. That deserves its own Fact, because it is a separate promise. A store that kept per-key type information, or converted the new value into the old type, would pass all the same-type overwrites and still fail here. So the new test sets "value" to PersistedString("text") and then PersistedBoolean(false). It checks that GetObject returns a PersistedBoolean whose BooleanValue is false. GetObject returns IObjectPersistence, as the version test already relies on, so Assert.IsType<PersistedBoolean> works on it directly.

I keep the indexer overwrite to integers, 5 then 6. The file shows the indexer accepting a plain int and reading it back. It does not show which other plain types pass the type check. Switching to a string would make the test depend on something the file does not demonstrate, when the point is only that the later write wins. For the same reason, the type-change case uses only wrapper types already round-tripped earlier in the file.

The header comment lists what the suite covers, so it has to mention replacement too. I add a sentence saying that a second set replaces the value, even with another wrapper type, without touching other keys or ports, and that this holds after a refused read and after a failed set. The existing sentences about the Uri store, the blocked set and the Version 2.0 refusal stay as they are. Every check already in the file stays unchanged and keeps its position. The new assertions only come after them, so no existing case is loosened, and each new line exercises the same rule: the last set wins, and only for its own key and port.

@@ -1,6 +1,8 @@
 /*
  * Checks PersistenceManager's store after each test loads its own application through TestApp.
- * Each persisted wrapper type comes back with its value, and keys can be scoped by device port. A
+ * Each persisted wrapper type comes back with its value, and keys can be scoped by device port.
+ * Setting a key again replaces what it held, even with another wrapper type, and touches no other
+ * key or port; this holds after a refused read and after a failed set as well. A
  * store holding a type it does not store is not loaded, and a set that cannot open the store keeps
  * the previous contents. A persisted object with Version 2.0 is refused on read. Refused reads
  * return null and write an error line to the debug output, captured from the console.
@@ -48,6 +50,15 @@
 			Assert.Equal(5, new PersistenceManager()["plain"]);
 			// A key that was never set reads as null rather than throwing.
 			Assert.Null(PersistenceManager.GetObject("missing"));
+
+			// Setting a key again replaces what it held, through SetObject and the indexer alike.
+			PersistenceManager.SetObject("string", new PersistedString("other"));
+			new PersistenceManager()["plain"] = 6;
+			Assert.Equal("other", ((PersistedString)PersistenceManager.GetObject("string")).StringValue);
+			Assert.Equal(6, new PersistenceManager()["plain"]);
+			// Replacing one key leaves the rest of the store alone.
+			Assert.True(((PersistedBoolean)PersistenceManager.GetObject("boolean")).BooleanValue);
+			Assert.Equal("value", ((PersistedHashtable)PersistenceManager.GetObject("table"))["inner"]);
 		}
 
 		[Fact]
@@ -67,6 +78,14 @@
 			// Port-scoped keys are kept apart from unscoped ones, so name, set only under ports,
 			// is null here.
 			Assert.Null(PersistenceManager.GetObject("name"));
+
+			// Replacing a key under one port leaves the same key under another port unchanged.
+			PersistenceManager.SetObject("USB001", "name", new PersistedString("third"));
+			manager["USB001", "count"] = 2;
+			Assert.Equal("third", ((PersistedString)PersistenceManager.GetObject("USB001", "name")).StringValue);
+			Assert.Equal("second", ((PersistedString)PersistenceManager.GetObject("USB002", "name")).StringValue);
+			Assert.Equal(2, manager["USB001", "count"]);
+			Assert.Null(manager["USB002", "count"]);
 		}
 
 		[Fact]
@@ -106,6 +125,10 @@
 			}
 
 			Assert.Equal("first", ((PersistedString)PersistenceManager.GetObject("kept")).StringValue);
+
+			// Once the store is free again, setting kept replaces it as usual.
+			PersistenceManager.SetObject("kept", new PersistedString("again"));
+			Assert.Equal("again", ((PersistedString)PersistenceManager.GetObject("kept")).StringValue);
 		}
 
 		[Fact]
@@ -123,6 +146,24 @@
 
 			Assert.Null(read);
 			Assert.Contains("Persistance", written);
+
+			// Setting the key again with an ordinary string replaces the refused object, and it
+			// reads back.
+			PersistenceManager.SetObject("future", new PersistedString("now"));
+			Assert.Equal("now", ((PersistedString)PersistenceManager.GetObject("future")).StringValue);
+		}
+
+		[Fact]
+		public void ASecondSetMayChangeTheWrapperTypeAKeyHolds()
+		{
+			TestApp.Load();
+			PersistenceManager.SetObject("value", new PersistedString("text"));
+			PersistenceManager.SetObject("value", new PersistedBoolean(false));
+
+			// The later wrapper is what comes back, not the earlier type.
+			IObjectPersistence read = PersistenceManager.GetObject("value");
+			Assert.IsType<PersistedBoolean>(read);
+			Assert.False(((PersistedBoolean)read).BooleanValue);
 		}
 	}
 }
